The Game 133 free spins start popup plays its scene's closing animation only when the player presses the start button. Popup variants that dismiss themselves vanish the moment their intro ends, even if the scene has a closing animation, so the two ways out look inconsistent.

Let whoever creates the popup view opt in to having self-closing variants, including the per-mode ones, play that animation before closing. Without the opt-in, or without such an animation, they must close immediately as today. However closing is triggered, repeated triggers during the animation must close the popup only once.

The popup has two ways out and they do not behave alike. A click goes through OnBackToGameClicked, which looks up a "close" state, sends the "close" event and calls Close only when that state's enter action is done. The self-closing variants hook Close straight onto the Done of their own enter action. A scene that carries a closing animation therefore shows it for one exit and skips it for the other.

The cause is simply where the knowledge of the "close" state lives. It sits inside the click handler, so nothing else can reach it. Every automatic hook, whether for "freespins", "freespins_add" or a state name built for one mode, names Close directly. To give those hooks the animation I need the sequence as a method of its own, and then a handler for automatic closing that decides whether to use it.

I do not want to switch the animation on for everybody. A scene may have a "close" state that is reachable only from the state with the button. If the view sent "close" from "freespins_add" in such a scene, the event would probably be ignored, the enter action of "close" would never finish, and the popup would stay open. Only the person who wires up the scene knows whether that transition exists, so the choice has to be explicit and off by default.

The constructor is the natural place for the choice, since startWithButton and useFreeSpinMode already arrive there and settle how the popup closes. I add closeStateOnAutoClose as a last, optional parameter with the default false. The popup provider constructs this view with five positional arguments, and that call keeps compiling and keeps its present behaviour. A settable property would also work, but it would split the closing configuration between two places and allow it to change in the middle of a showing.

Another option is to put the animation into Close itself. I reject that because Close is an override of the base popup method, and other code probably calls it expecting the popup to be gone afterwards. Delaying it there would alter the meaning of every call, including the one that runs once the animation is over. Keeping Close immediate and putting the animated path in front of it leaves that contract alone.

So the automatic hooks now point at OnAutoCloseStateEnterActionDone. With the option off it calls Close and does nothing else, which is what the hooks do today. With the option on it calls CloseWithCloseState, the same method the button uses. The log handlers next to these hooks stay registered after them, so the order of closing and logging in the default case is unchanged.

Take a self-closing popup whose scene has both "freespins_add" and "close". Under the present lines, when the enter action of "freespins_add" is done, Close runs at once and sends "default", so "close" is never entered. With closeStateOnAutoClose set to true, the same moment sends "close" instead. When the enter action of that state is done, Close runs and "default" follows. With the option left at false, the sequence is the old one: Close, then "default".

Sharing the path makes an existing awkwardness matter more. Today each click hooks a fresh one-shot handler onto the Done of the "close" state. Two clicks during the animation leave two handlers there; when the state finishes, each unhooks itself and each calls Close, so base.Close runs twice and "default" is sent twice. With the option on, a start button pressed while an automatic closing is already playing would run into the same thing, so I settle it as part of this work.

I use a flag, _isClosing, set when the one-shot handler is hooked and cleared at the top of Close. A second trigger while it is set hooks nothing further. In the two-click example, the new lines leave one handler, which calls Close once, and "default" goes out once. The flag is raised and the handler hooked before the event is sent, so a "close" state that finishes immediately is handled too.

It would be tempting to ignore the second trigger completely, but I still let it send "close". If the first click comes during the intro, the state machine may not accept the event at that point, and today a later click can still get through. Returning early would take that second chance away and could trap the player in the popup. Sending the event again matches what a repeated click does now; only the duplicate handler goes.

Close may also be called from elsewhere while the animation is playing. The pending handler then stays hooked, as it does today, but the flag has been cleared. If the "close" state finishes late, the handler unhooks itself, finds the flag down and leaves the popup alone. If a later showing starts its own closing, the old handler and the new one both run, the first of them calls Close, and the other sees the cleared flag and does nothing.

A missing "close" state needs no separate treatment. CloseWithCloseState keeps the null-conditional lookup the click handler has now, and when it finds nothing it calls Close directly. Setting the option on a scene without that animation therefore gives the immediate closing of today. The per-mode hooks go through the same handler, so each mode's state gets the option without any new naming scheme; they all share the single "close" state.

One scene layout still has to be checked by whoever opts in. If "close" were to share its enter action object with a self-closing state, finishing "close" would also fire the automatic handler again and resend the event. That is an unusual setup, and since the option is off by default no existing scene is exposed to it. I describe the required transition in the parameter comment, as that is the condition most likely to be missed.

Tests should pin down the default first: with five arguments, a finished "freespins_add" closes immediately and never sends "close". With the option on, the popup should remain open until the "close" state is done and then close exactly once, for a plain state and for a mode state alike. A view with no "close" state should close at once either way. Finally, two clicks during the animation should give one Close, and so should a click that lands during an automatic closing.

@@ -3,7 +3,9 @@
  * hooking Close to the enter actions of its scene state machine or to start buttons. With
  * startWithButton, the "freespins" popup waits for a "btnStart" click while the add variant still
  * closes by itself. Without it, each matching popup state closes the popup when its enter action
- * is done. Close then sends "default", so the next showing begins from that state.
+ * is done. A button click plays the "close" state of the scene first, if there is one. States
+ * that close by themselves skip it unless closeStateOnAutoClose is set. Close then sends
+ * "default", so the next showing begins from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
 
         Node _view;
         
-        public Game133StartFreeSpinsPopupView(Node parent, Node view, bool startWithButton, ServiceContainer container, bool useFreeSpinMode) : base(parent, view)
+        // When set, popup states that close by themselves play the "close" state first.
+        readonly bool _closeStateOnAutoClose;
+
+        // True while the popup waits for the "close" state to finish. Close clears it.
+        bool _isClosing;
+
+        /// <summary>
+        /// Creates the popup view and hooks up the ways in which it closes.
+        /// </summary>
+        /// <param name="closeStateOnAutoClose">
+        /// Lets states that close by themselves play the "close" state before the popup closes.
+        /// The scene must then be able to go from each of those states to "close", otherwise the
+        /// popup stays open. A scene without a "close" state still closes at once.
+        /// </param>
+        public Game133StartFreeSpinsPopupView(Node parent, Node view, bool startWithButton, ServiceContainer container, bool useFreeSpinMode, bool closeStateOnAutoClose = false) : base(parent, view)
         {
             _view = view;
+            _closeStateOnAutoClose = closeStateOnAutoClose;
             if (startWithButton)
             {
                 var buttons = view.FindAllById<AbstractButtonNode>("btnStart");
@@ -44,7 +61,7 @@
                 var fsAddState = view.StateMachine?.FindStateById("freespins_add");
                 if (fsAddState != null)
                 {
-                    fsAddState.EnterAction.Done += Close;
+                    fsAddState.EnterAction.Done += OnAutoCloseStateEnterActionDone;
                     fsAddState.EnterAction.Done += OnFsAddStateEnterActionDone;
                 }
                 else
@@ -74,7 +91,7 @@
                     var fsState = view.StateMachine.FindStateById("freespins");
                     if (fsState != null)
                     {
-                        fsState.EnterAction.Done += Close;
+                        fsState.EnterAction.Done += OnAutoCloseStateEnterActionDone;
                         fsState.EnterAction.Done += OnFsStateEnterActionDone;
                     }
                 
@@ -86,7 +103,7 @@
                     // Close twice per entry, so that is skipped.
                     if (fsState == null || fsState.EnterAction != fsAddState.EnterAction)
                     {
-                        fsAddState.EnterAction.Done += Close;
+                        fsAddState.EnterAction.Done += OnAutoCloseStateEnterActionDone;
                         fsAddState.EnterAction.Done += OnFsStateEnterActionDone;
                     }
                 }
@@ -95,29 +112,59 @@
 
         private void OnBackToGameClicked()
         {
-            // If a "close" state exists, its animation plays first. A one-shot handler unhooks
-            // itself and closes the popup when that state's enter action finishes. Otherwise the
-            // popup closes at once.
+            CloseWithCloseState();
+        }
+
+        private void OnAutoCloseStateEnterActionDone()
+        {
+            if (_closeStateOnAutoClose)
+            {
+                CloseWithCloseState();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void CloseWithCloseState()
+        {
+            // If a "close" state exists, its animation plays first. Otherwise the popup closes at
+            // once.
             var closeState = _view?.StateMachine?.FindStateById("close");
-            if (closeState != null)
-            {
-                void Action()
-                {
-                    closeState.EnterAction.Done -= Action;
-                    Close();
-                };
-
-                closeState.EnterAction.Done += Action;
-                _view.StateMachine.SendEvent(new ParamEvent<string>("close"));
-            }
-            else
+            if (closeState == null)
             {
                 Close();
-            }
+                return;
+            }
+
+            // Only the first trigger hooks the one-shot handler, so the popup closes once however
+            // many triggers arrive while the animation plays.
+            if (!_isClosing)
+            {
+                _isClosing = true;
+
+                void OnCloseStateDone()
+                {
+                    closeState.EnterAction.Done -= OnCloseStateDone;
+
+                    // The flag is already down if something else closed the popup meanwhile.
+                    if (_isClosing)
+                    {
+                        Close();
+                    }
+                }
+
+                closeState.EnterAction.Done += OnCloseStateDone;
+            }
+
+            // Sent for repeated triggers too, in case the scene could not take the event earlier.
+            _view.StateMachine.SendEvent(new ParamEvent<string>("close"));
         }
 
         public override void Close()
         {
+            _isClosing = false;
             base.Close();
             // Sent after base.Close so the view returns to "default" for the next showing.
             _view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
@@ -151,7 +198,7 @@
                     var fsAddState = view.StateMachine?.FindStateById(stateName);
                     if (fsAddState != null)
                     {
-                        fsAddState.EnterAction.Done += Close;
+                        fsAddState.EnterAction.Done += OnAutoCloseStateEnterActionDone;
                         fsAddState.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
                     }
                 });
